The WebSocket origin test only ever configures one allowed origin and only checks that a completely unrelated site is turned away. The setting is a list, though, and a front end is often reached from more than one dev server. Nothing shows that a second configured origin is accepted. Nothing shows that an origin which merely looks like an allowed one is refused, such as the same host on another port, another scheme or a loopback address. Extend the stream tests so both behaviours are pinned down and cannot quietly regress.

The first test builds a factory with a single setting, `Bridge:AllowedOrigins:0` set to `http://localhost:3000`. It checks three things. A plain GET to `/ws` gets `BadRequest`. A WebSocket handshake with `Origin: https://example.com` throws an `InvalidOperationException` whose message contains "403". A handshake from `http://localhost:3000` ends with the socket in the `Open` state. That proves the allow-list is consulted, but it exercises the list with exactly one element. A bridge that only ever read index 0, or took the first entry as the whole policy, would pass unchanged.

The refused case is also very lenient. `https://example.com` differs from the allowed origin in scheme, host and port all at once, so any comparison at all rejects it. What matters in practice is the near miss. Another local dev server on a neighbouring port, the same host over https, or `127.0.0.1` instead of `localhost` are the origins that a loose check, a prefix match or a host-only match would let through. None of them appears in the tests today.

So I want two additions. First, the existing test should configure a second origin, `http://localhost:5173` at index 1, and show that both configured origins can open a socket. Second, a separate parameterised test should feed several look-alike origins against an allow-list and expect each to be refused with the same 403 behaviour the existing test already relies on.

To keep the two tests talking about the same list, I put the configuration in one private static helper that takes the `IWebHostBuilder` and chains both `UseSetting` calls, returning the builder. I call it through a lambda, `builder => AllowTwoLocalOrigins(builder)`, rather than passing the method group. I do not know whether `BridgeClient.CreateFactory` takes an action or a function for its configure argument, and the lambda compiles against either, just as the present lambdas do. A shared helper also means a later change to the list touches one place.

For the near-miss test I use a `[Theory]` with `InlineData` rather than a loop inside one fact, so each refused origin shows up as its own case. The cases are `http://localhost:3001`, a port next to the first allowed origin. `https://localhost:3000` differs from it only in scheme. `http://127.0.0.1:3000` reaches the same machine under a different host name. `http://localhost:5174` sits next to the second allowed origin, so it checks that exact matching holds for every entry and not just the first. I deliberately leave out a trailing slash and upper-case spellings. Browsers do not send those, and a bridge could reasonably normalise them, so asserting on them would pin down an implementation choice rather than the policy. The theory repeats the three-line connect logic inline instead of sharing the first test's local function, which cannot be reached from another method.

Concretely, the handshake from `http://localhost:5173` is never attempted today, because that origin is not configured. After the change it is configured at index 1, and I expect a socket whose `State` is `WebSocketState.Open`. For the input `http://localhost:3001`, nothing asserts anything today. After the change the theory expects `ConnectAsync` to throw `InvalidOperationException` with "403" in the message, which is exactly how the existing test observes a refusal from `https://example.com`.

Nothing in the existing assertions loosens. The plain-request `BadRequest` check, the `example.com` refusal and the `localhost:3000` acceptance all stay as they are, and only the factory's configuration gains a second entry. The second allowed socket sits alongside the first under its own `using`, so both are disposed at the end of the test. The other tests, for the disconnected stream and the failed read, do not touch origins and need no change.

One thing still to check when running this is that the bridge binds `Bridge:AllowedOrigins` as a collection, so that index 1 is read at all. The `:0` suffix in the present setting suggests it probably does. If it does not, the new acceptance assertion fails, and that is exactly the gap this work is meant to expose.

@@ -14,7 +14,7 @@
     {
         await using var factory = BridgeClient.CreateFactory(
             "Automatic",
-            builder => builder.UseSetting("Bridge:AllowedOrigins:0", "http://localhost:3000"));
+            builder => AllowTwoLocalOrigins(builder));
 
         var response = await factory.CreateClient().GetAsync("/ws");
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
@@ -30,6 +30,27 @@
         Assert.Contains("403", refused.Message);
         using var allowed = await ConnectFrom("http://localhost:3000");
         Assert.Equal(WebSocketState.Open, allowed.State);
+        using var alsoAllowed = await ConnectFrom("http://localhost:5173");
+        Assert.Equal(WebSocketState.Open, alsoAllowed.State);
+    }
+
+    [Theory]
+    [InlineData("http://localhost:3001")]
+    [InlineData("https://localhost:3000")]
+    [InlineData("http://127.0.0.1:3000")]
+    [InlineData("http://localhost:5174")]
+    public async Task OriginsThatOnlyResembleAnAllowedOneAreRefusedOnWs(string origin)
+    {
+        await using var factory = BridgeClient.CreateFactory(
+            "Automatic",
+            builder => AllowTwoLocalOrigins(builder));
+
+        var client = factory.Server.CreateWebSocketClient();
+        client.ConfigureRequest = request => request.Headers.Origin = origin;
+
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => client.ConnectAsync(new Uri(factory.Server.BaseAddress, "ws"), CancellationToken.None));
+        Assert.Contains("403", refused.Message);
     }
 
     [Fact]
@@ -64,4 +85,8 @@
         source.ReadFailure = null;
         Assert.True((await client.NextAsync("simStateUpdated")).GetProperty("connected").GetBoolean());
     }
+
+    private static IWebHostBuilder AllowTwoLocalOrigins(IWebHostBuilder builder) => builder
+        .UseSetting("Bridge:AllowedOrigins:0", "http://localhost:3000")
+        .UseSetting("Bridge:AllowedOrigins:1", "http://localhost:5173");
 }
